Turning an emitter off with active(false) only stops new particles from being spawned. Particles that are already alive keep flying and growing until their lifetime runs out, and nothing in the public API can remove them early. Callers need a way to make every live particle vanish at once, for example when an effect is interrupted or its owner is hidden. A public clearParticles() call should do this, and the cleared particles should stay available for reuse.

Only one place retires particles today: the first loop in Update. When a particle's startTime plus lifeDuration has passed, the loop pushes it onto recycleParticlesArr and removes it from particlesArr with RemoveAt. It then writes currentAngle into localEulerAngles, deactivates the object and steps k back one. active(bool) just flips on, so switching an emitter off leaves every live particle running to the end of its own lifetime. With the constructor defaults that can take up to particlesLifeDurationMax, 1 s, and with maxParticleCount at 40 up to 40 objects keep moving and scaling after the caller has asked the effect to stop. There is no way to cut that short except destroying the objects, and that would break the recycle pool.

The answer is a public clearParticles() that retires every live particle in the same way expiry does. I want one code path for retiring, not two copies. A copy could drift, especially the detail that the rotation written before hiding stays on the pooled object and later orients the particlesStartPos offset in createParticle. So I move the retirement steps into a private retireParticle(int index) helper. The expiry loop calls it, and clearParticles calls it repeatedly until particlesArr is empty. I considered letting active(false) clear automatically, but that would change what existing callers get today, such as the AddComponent setup in the example scene. A separate method leaves all current behaviour alone.

clearParticles always takes the last element. That way RemoveAt never shifts anything and the loop needs no index bookkeeping. The expiry loop still needs its k--, because the helper now does the RemoveAt, so I reword that comment to say the removal happens inside retireParticle. The helper uses a local variable rather than the pd field. Update still assigns pd just before calling it, so nothing else that reads pd sees a difference. Calling clearParticles on an emitter with no live particles does nothing, because the while condition is false at once. It also does not touch on or prevOn. An emitter that is still on keeps spawning on its next Update, and a continuous emitter left on simply refills.

Take a concrete case: a continuous emitter holding its cap of 40 live particles, switched off with active(false). Under the present lines all 40 stay visible and keep translating by speed times deltaTime until each one's lifeDuration, somewhere between 0.5 s and 1 s, has passed. With the new lines, a call to clearParticles that frame sets particlesArr.length to 0, grows recycleParticlesArr by 40, and leaves all 40 objects inactive. The next switch-on then pops from the pool instead of calling Instantiate.

A test should check four things after clearParticles: particlesArr is empty, the pool grew by exactly the number of particles that were live, and each cleared object is inactive. The fourth is that a following createParticle reuses a pooled object rather than making a new one. It should also confirm that ordinary expiry still retires every particle whose lifetime ends in the same frame, so that consecutive expired entries are not skipped.

@@ -91,6 +91,27 @@
 		{
 			on = false;
 		}
+	}
+
+	// Retires every live particle immediately instead of letting it finish its lifetime;
+	// the objects go back to the recycle pool for later reuse.
+	public virtual void clearParticles()
+	{
+		while (particlesArr.length > 0)
+		{
+			retireParticle(particlesArr.length - 1);
+		}
+	}
+
+	private void retireParticle(int index)
+	{
+		particleData retired = (particleData)particlesArr[index];
+		recycleParticlesArr.push(retired);
+		particlesArr.RemoveAt(index);
+		// Rotation set before hiding stays on the pooled object and orients its start
+		// offset when reused.
+		retired.obj.transform.localEulerAngles = retired.currentAngle;
+		retired.obj.active = false;
 	}
 
 	public virtual void createParticle()
@@ -189,14 +210,9 @@
 			pd = (particleData)particlesArr[k];
 			if (pd.startTime + pd.lifeDuration <= Time.time)
 			{
-				recycleParticlesArr.push(pd);
-				particlesArr.RemoveAt(k);
-				// Rotation set before hiding stays on the pooled object and orients its start
-				// offset when reused.
-				pd.obj.transform.localEulerAngles = pd.currentAngle;
-				pd.obj.active = false;
-				// RemoveAt shifts later items down; without this step the next particle would be
-				// skipped.
+				retireParticle(k);
+				// retireParticle removes the item, shifting later items down; without this step
+				// the next particle would be skipped.
 				k--;
 			}
 		}
